Confirming a group deletion is fragile. While the removal runs, the confirm button still works, the dialog can be cancelled although nothing stops, and a chat can be started in the group that is going away. If the removal fails, the dialog closes and the typed ID is lost. If only the list refresh afterwards fails, the user is stranded on a deleted group.

Make it one dependable operation: it runs once, cannot be dismissed midway, allows a retry after failure, and always leaves a deleted group. Users who already left must not be pulled elsewhere, and uploads into a deleted group should stop being reported.

ConfirmDeleteGroup does three jobs in one try block: it picks a removal path from the target's contact state, performs the removal, and then leaves the page. The finally block treats every outcome alike. Success, failure and early return all end with ShowDeleteGroup false, ShowDeleteGroupConfirmButton false and an empty DeleteGroupConfirmText. That is right for a finished removal and wrong for a failed one, because the user has to reopen the dialog and type the padded ID again just to retry.

The second gap is the time between the tap and the answer. Nothing records that a removal is under way. ShowDeleteGroupConfirmButton stays true until the finally block, so a second tap starts the method again and sends a second removal for the same GroupID. The second one probably fails because the group is already gone, and the user then sees an error for a deletion that worked.

Cancelling has the opposite problem. The page calls CancelDeleteGroup directly, and today that method clears the three fields whatever else is happening. During a removal the dialog disappears as though the deletion were called off, yet the awaited call carries on and the app later jumps to another tab. I have no means here of recalling a request already sent, so the honest behaviour is to ignore the cancel until the outcome is known.

So I want one flag, _group_removal_running, set before the first await and cleared in the finally block. ConfirmDeleteGroup returns at once when it is set, CancelDeleteGroup does the same, and the confirm button is hidden as soon as the removal starts. Reusing ShowDeleteGroupConfirmButton matters: the page already works with that property, so no new binding is needed. Typing during the removal could bring the button back through CheckDeleteGroupConfirmText, which probably runs whenever the text changes, so that check has to respect the flag too.

Take GroupID 42 with "00042" typed, and suppose PermanentRemoveFolder throws. Under the present lines the error is handled, the dialog closes and the text becomes empty. Under the new lines the error is handled the same way, ShowDeleteGroup is left alone, the text is still "00042", and CheckDeleteGroupConfirmText runs again and turns the button back on. If the user changed the text to "0004" while waiting, the same call leaves the button hidden, because the comparison is made afresh.

Keeping the dialog open after every exception would be too blunt, though. For a plain group, two more awaits follow the removal: the renewal of the cached group list and the navigation. If one of those throws, the group is already gone, and offering the same removal again would be misleading. I therefore separate removing from leaving and record success between the two. An error after that point still reaches the existing handler, but the dialog resets as it does today.

That split exposes the stranded case. Suppose PermanentRemoveFolder succeeds for group 42 and GetMyChatGroupList then throws. Today the exception skips NavigateAsync, so the user stays on the page of a group that no longer exists. In the new flow the navigation sits in a finally around the refresh: the app goes to MyGroups first, and the refresh error then travels up to the handler. I prefer this to catching the error on the spot, because a message raised before the page is replaced could be lost with it. My groups may show the old cached entry in that case, which the reported error at least explains.

The path itself is worth reading once, up front. The present branches check Group.Target.IsConnectedContact first, then IsDisconnectedContact, then fall through to the folder removal. I keep that order exactly, but return the answer as a small private enum so that removing and leaving cannot disagree. Disconnecting a contact probably changes those very properties, and reading them again afterwards could turn a disconnect, which should stay on the page, into a trip to the Contacts tab.

Leaving needs one more condition. If the user navigates back while a slow removal is running, the view model is destroyed but the awaited call still completes, and the present code then resets the whole navigation to a tab the user did not ask for. Destroy can note that the page is gone, and the shared navigation helper can stop there. The cached list is still renewed in that case, since that is useful wherever the user went. The flag cannot suppress the normal route, because it is checked before NavigateAsync tears the page down.

Uploads are the other loose end. Destroy deliberately keeps the upload handlers attached and polls every five seconds until nothing is pending. That makes sense for a group that still exists, but once it is deleted there is nothing left for those uploads to report to. I let the poll's exit condition also accept a deleted group. Because the flag is read on each pass, this works both when the deletion closes the page and when the deletion finishes after the user has left. In the second case the handlers go on the next pass.

That flag must stay false for a disconnected contact, whose conversation remains and whose page stays open, so it is set only past the disconnect branch. The poll runs on a pool thread while the flag is written from the confirm flow, hence volatile. The other two flags are probably only touched on the UI thread and can stay plain. It still has to be checked that OnFileUploaded does no bookkeeping that matters for a deleted group.

StartQuickChat and StartConferenceChat get the same guard on the running flag. Opening a chat in a group that is being deleted would at best be interrupted by the jump to the tab, and after a deletion it has no group to belong to. Once a removal has failed the flag is clear and both work as before. I considered disabling their commands instead, but that would need wiring wherever the commands are created, for little gain.

One limit remains. Whether a failure counts as a failure depends on the removal helpers letting their exceptions out. If one of them handles its own errors and returns normally, the dialog closes just as it does now. A request that succeeds on the server but loses its reply will also look like a failure, and the retry will then probably report an error. The user can cancel at that point, because the running flag has been cleared.

Tests should hold a removal open and confirm twice, expecting one call, then cancel and expect the dialog still open. A throwing removal should leave the dialog and text in place with the button visible, and a later cancel should clear all three fields. A throwing list refresh should still navigate to MyGroups and report the error. Destroying the view model before the removal completes should produce no navigation. Finally, a connected contact should be disconnected without any navigation, while a disconnected one goes to Contacts.

@@ -1,9 +1,11 @@
 /*
  * Runs the group deletion dialog and several page helpers. The delete button appears only after
  * the typed text matches the zero-padded group ID, and confirming picks one of three removal paths
- * by the target's contact state. Confirming and cancelling both reset the same three dialog
- * fields. Teardown detaches event handlers at once, but upload handlers stay attached until a
- * background poll finds no pending uploads. Selection changes keep a list of selected items plus
+ * by the target's contact state. One removal runs at a time, and while it runs the dialog can be
+ * neither confirmed again nor cancelled. A failed removal leaves the dialog open for another try;
+ * success and cancelling both reset the same three dialog fields. Teardown detaches event handlers
+ * at once, but upload handlers stay attached until a background poll finds no pending uploads or
+ * finds the group deleted. Selection changes keep a list of selected items plus
  * separate file and folder ID sets in step.
  */
 using ChatPointX.Events;
@@ -32,10 +34,30 @@
         // 删除群确认对话框事件
         //
         //==============================================================================================================
+        // The three ways a confirmed deletion can remove the target of this page.
+        private enum GroupRemovalPath
+        {
+            DisconnectContact,
+            DeleteContact,
+            RemoveFolder
+        }
+
+        // True from the confirming tap until the removal has succeeded or failed and the page has
+        // been left where needed.
+        private bool _group_removal_running;
+
+        // Set once the contact or folder is really gone, not after a mere disconnect. The upload
+        // poll started by Destroy reads it from a background thread.
+        private volatile bool _group_removed;
+
+        // Set by Destroy, so that a removal finishing later does not navigate.
+        private bool _group_page_destroyed;
+
         private void CheckDeleteGroupConfirmText()
         {
-            // Empty or whitespace input always hides the confirm button.
-            if (!string.IsNullOrWhiteSpace(DeleteGroupConfirmText))
+            // Empty or whitespace input always hides the confirm button, and so does a running
+            // removal, whatever is typed in the meantime.
+            if (!_group_removal_running && !string.IsNullOrWhiteSpace(DeleteGroupConfirmText))
             {
                 // The group ID is padded to five digits, so GroupID 42 needs the input "00042". A
                 // longer ID is used as is.
@@ -50,49 +72,106 @@
 
         private async void ConfirmDeleteGroup()
         {
+            // A second tap must not send the same removal again.
+            if (_group_removal_running)
+                return;
+            _group_removal_running = true;
+            ShowDeleteGroupConfirmButton = false;
+            var succeeded = false;
             try
             {
-                // A connected contact is only disconnected, and the page does not navigate away.
-                // Otherwise a disconnected contact is deleted and the app returns to the Contacts
-                // tab.
-                if (Group.Target.IsConnectedContact)
-                {
-                    await DisconnectDirectContact(new List<long> { GroupID });
-                    return;
-                }
-                if (Group.Target.IsDisconnectedContact)
-                {
-                    await DeleteDirectContact(new List<long> { GroupID });
-                    await _navigationService.NavigateAsync("/CustomMasterDetailPage/CustomNavigationPage/CustomTabbedPage?selectedTab=Contacts");
-                    return;
-                }
-                // Any target that is not a contact is removed permanently as a folder, and the app
-                // returns to My groups.
-                await PermanentRemoveFolder(new List<long> { GroupID });
+                // The path is read once, because the removal may change the contact state.
+                var path = GetGroupRemovalPath();
+                await RunGroupRemoval(path);
+                // Only leaving the page is left, so an error from here on must not offer the same
+                // removal again.
+                succeeded = true;
+                await LeaveAfterGroupRemoval(path);
+            }
+            catch (Exception ex)
+            {
+                Common.HandleCommonException(ex, _pageDialogService);
+            }
+            finally
+            {
+                // Success closes the dialog with the same state CancelDeleteGroup leaves. After a
+                // failure it stays open with the typed text, and the button returns if that text
+                // still matches.
+                _group_removal_running = false;
+                if (succeeded)
+                    ResetDeleteGroupDialog();
+                else
+                    CheckDeleteGroupConfirmText();
+            }
+        }
+
+        public void CancelDeleteGroup()
+        {
+            // A removal that was already sent cannot be called off, so the dialog stays open.
+            if (_group_removal_running)
+                return;
+            ResetDeleteGroupDialog();
+        }
+
+        private void ResetDeleteGroupDialog()
+        {
+            ShowDeleteGroup = false;
+            ShowDeleteGroupConfirmButton = false;
+            DeleteGroupConfirmText = string.Empty;
+        }
+
+        private GroupRemovalPath GetGroupRemovalPath()
+        {
+            if (Group.Target.IsConnectedContact)
+                return GroupRemovalPath.DisconnectContact;
+            if (Group.Target.IsDisconnectedContact)
+                return GroupRemovalPath.DeleteContact;
+            // Any target that is not a contact is removed permanently as a folder.
+            return GroupRemovalPath.RemoveFolder;
+        }
+
+        private async Task RunGroupRemoval(GroupRemovalPath path)
+        {
+            var group_ids = new List<long> { GroupID };
+            if (path == GroupRemovalPath.DisconnectContact)
+                await DisconnectDirectContact(group_ids);
+            else if (path == GroupRemovalPath.DeleteContact)
+                await DeleteDirectContact(group_ids);
+            else
+                await PermanentRemoveFolder(group_ids);
+        }
+
+        private async Task LeaveAfterGroupRemoval(GroupRemovalPath path)
+        {
+            // A contact that was only disconnected keeps its page.
+            if (path == GroupRemovalPath.DisconnectContact)
+                return;
+            _group_removed = true;
+            if (path == GroupRemovalPath.DeleteContact)
+            {
+                await ReturnToMainTab("Contacts");
+                return;
+            }
+            try
+            {
                 // My groups reads its list from the cache first, so the cached list is renewed
                 // without the deleted group before going back to it.
                 await api_service.GetMyChatGroupList(false, true);
-                await _navigationService.NavigateAsync("/CustomMasterDetailPage/CustomNavigationPage/CustomTabbedPage?selectedTab=MyGroups");
-            }
-            catch (Exception ex)
-            {
-                Common.HandleCommonException(ex, _pageDialogService);
             }
             finally
             {
-                // Runs on success, on failure and on early return, so the dialog always closes
-                // with the same state CancelDeleteGroup leaves.
-                ShowDeleteGroup = false;
-                ShowDeleteGroupConfirmButton = false;
-                DeleteGroupConfirmText = string.Empty;
-            }
-        }
-
-        public void CancelDeleteGroup()
-        {
-            ShowDeleteGroup = false;
-            ShowDeleteGroupConfirmButton = false;
-            DeleteGroupConfirmText = string.Empty;
+                // The group is gone even if the list could not be renewed, so the page is left
+                // first and the error is reported afterwards.
+                await ReturnToMainTab("MyGroups");
+            }
+        }
+
+        private async Task ReturnToMainTab(string tab_name)
+        {
+            // A user who already left the page is not pulled away from where they are now.
+            if (_group_page_destroyed)
+                return;
+            await _navigationService.NavigateAsync("/CustomMasterDetailPage/CustomNavigationPage/CustomTabbedPage?selectedTab=" + tab_name);
         }
 
         /// <summary>
@@ -133,6 +212,7 @@
         {
             try
             {
+                _group_page_destroyed = true;
                 _eventAggregator.GetEvent<RenameChatGroupEvent>().Unsubscribe(RenameChatGroup);
                 _eventAggregator.GetEvent<ChangeChatGroupIconEvent>().Unsubscribe(ChangeChatGroupIcon);
                 _eventAggregator.GetEvent<GroupMainUploadCompleteEvent>().Unsubscribe(UploadComplete);
@@ -140,7 +220,8 @@
                 _downloadService.OnFileDownloadProgressChanged -= OnFileDownloadProgressChanged;
                 // Upload handlers are not detached here, so uploads still running keep reporting
                 // completion and progress. This task polls every five seconds until every
-                // uploading_documents entry is empty, then detaches the handlers and ends.
+                // uploading_documents entry is empty or the group has been deleted, then detaches
+                // the handlers and ends.
                 _ = Task.Run(async () =>
                   {
                       while (true)
@@ -154,7 +235,7 @@
                                   break;
                               }
                           }
-                          if (!not_done)
+                          if (_group_removed || !not_done)
                           {
                               _uploadService.OnFileUploaded -= OnFileUploaded;
                               _uploadService.OnFileUploadProgressChanged -= OnFileUploadProgressChanged;
@@ -172,11 +253,16 @@
 
         async void StartQuickChat()
         {
+            // No chat is started in a group that is being removed.
+            if (_group_removal_running)
+                return;
             await GoQuickChat();
         }
 
         async void StartConferenceChat()
         {
+            if (_group_removal_running)
+                return;
             await GoConferenceChat();
         }
 
